The Unity reward video always grants exactly 1000 coins when it finishes. Screens that want to offer a different reward, such as a bigger bonus for a special offer, have no way to do so. Callers should be able to choose the reward amount when they start the video. Existing calls without an amount must keep granting 1000.

Today ShowUnityRewardAd takes no arguments. It passes HandleRewardShowResult as the result callback, and that handler's Finished case calls UpdateCoins(1000) on the GarageManager found under the GarageM tag. The amount is a literal in the callback, so a caller cannot say what a finished view is worth. Skipped and Failed grant nothing, and that should stay as it is.

The callback receives only a ShowResult, so the amount cannot travel through it. A lambda capturing the amount would work, but every other ad callback in this class is a named method. I prefer to store the requested amount in a private field just before Advertisement.Show and have the named handler read it. I keep the parameterless ShowUnityRewardAd, which tests already call, and have it forward a DEFAULT_REWARD_COINS constant of 1000. The new ShowUnityRewardAd(int coins) overload sets the field and then runs the existing Show call unchanged. The field also starts at the default, so the handler never grants 0 even if it somehow fires before any show.

There is one edge case. A second call before the first video reports back overwrites the pending amount, so the later request wins. Only one video can be on screen at a time, so I accept that. I do not clamp the amount: it goes straight to GarageManager.UpdateCoins, the same path the literal used. The handler comment that names 1000 has to be updated. A test should pin down two things: the parameterless call still credits 1000 on Finished, and the overload credits exactly its argument, with nothing credited on Skipped or Failed.

For example, with 250 coins held, ShowUnityRewardAd() followed by a finished view adds 1000, both before and after this change. ShowUnityRewardAd(5000) followed by a finished view adds 5000 instead of the fixed 1000. The same call followed by a skipped view still only logs "Video was skipped." and adds nothing.

@@ -44,6 +44,12 @@
 	
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	
+	/// <summary>
+	/// Coins a finished Unity reward video grants; set by ShowUnityRewardAd just before showing.
+	/// </summary>
+	private const int DEFAULT_REWARD_COINS = 1000;
+	private int pendingRewardCoins = DEFAULT_REWARD_COINS;
+	
 	void Awake ()
 	{
 		if (instance == null) {
@@ -290,6 +296,15 @@
 	// UnityReward
 	public void ShowUnityRewardAd ()
 	{
+		ShowUnityRewardAd (DEFAULT_REWARD_COINS);
+	}
+	
+	/// <summary>
+	/// Shows a Unity reward video that adds the given number of coins when watched to the end.
+	/// </summary>
+	public void ShowUnityRewardAd (int coins)
+	{
+		pendingRewardCoins = coins;
 		UnityEngine.Advertisements.Advertisement.Show (new UnityEngine.Advertisements.ShowOptions { 
 			resultCallback = HandleRewardShowResult
 		});
@@ -300,9 +315,9 @@
 		switch (result) {
 			
 		case UnityEngine.Advertisements.ShowResult.Finished:
-			// A finished reward video adds 1000 coins through the GarageManager on the object
-			// tagged GarageM, so that object must be loaded.
-			GameObject.FindGameObjectWithTag("GarageM").GetComponent<GarageManager>().UpdateCoins(1000);
+			// A finished reward video adds the requested coins (1000 by default) through the
+			// GarageManager on the object tagged GarageM, so that object must be loaded.
+			GameObject.FindGameObjectWithTag("GarageM").GetComponent<GarageManager>().UpdateCoins(pendingRewardCoins);
 			break;
 
 		case UnityEngine.Advertisements.ShowResult.Skipped:
